The code that writes SNACK files spells out every attribute as three separate calls. It writes a shape's ID in two different ways and repeats the same two-level geometry wrapper for lines, rectangles and ovals. How a number, flag or ID looks in the file is therefore decided in many places, and these can drift apart when the format code is next touched. Each of these should be decided once, and the writing methods should read like the XML they produce. Public methods keep their signatures, and the saved files must stay exactly as they are today.

The code I am about to change is correct in what it produces but laborious in how it does so. Every attribute is a group of three calls: WriteStartAttribute, something that writes the value, and WriteEndAttribute. I count fifteen such groups, from Version on the root to the ID on the Shape elements. The part that matters, a name and a value, is one line's worth of information spread over three lines, and in WriteShapeParameters that hides how simple the Pars element is.

The length alone would not justify touching it. What bothers me more is that the middle call varies. StartWriteShape writes the ID with writer.WriteValue(id), while WriteShapeAndParameter and WriteShapeAndWidth write it with writer.WriteString(id.ToString()). Both give the same digits, but the two forms sit side by side with no stated reason. The ID in a Shape element refers to a shape by the ID that StartWriteShape gives it, so a reader probably matches one against the other. One piece of code should decide what that text looks like.

Numbers are better off, because InternalWriteDouble already holds the format string. Its shape is awkward, though: it writes text into whatever happens to be open, so each caller has to open and close an attribute or element around it. If it returns the text instead, the same format serves attributes and elements alike. So I turn it into FormatDouble, which gives back the string, and build the number attribute on top of that. InternalWriteDouble is private, and once every use has moved over nothing needs the old form.

The geometry methods repeat themselves on a larger scale. WriteLineGeometry, WriteRectangleGeometry and WriteOvalGeometry each open the caller's element, open a fixed inner element, write two named points and close both. Only the inner name, the point names and the points differ: LineGeo with Start and End, RectGeo with First and Opposite, EllipseGeo with Center and Rads. One private method taking those six values covers all three. The comment about geometry being wrapped twice then belongs on that method, since that is where the wrapping happens.

For plain text attributes I use writer.WriteAttributeString directly instead of wrapping it. It is the library's own way of doing start, text and end together, so Version, Color and Z need nothing more. Small private methods are worthwhile only where there is a decision to hold: how a double is rounded, how a flag is spelled, how an ID is named and spelled, in what order the two widths come, and how geometry nests. Anything beyond that would be indirection for its own sake.

I consider passing a callback that writes an element's content, so that start and end tags are always paired by construction. That would suit the geometry methods, but StartWriteShape leaves its element open on purpose and returns to the caller. Arrow, for example, calls StartWriteShape("Arrow", zorder, id) and then writes its Start and End points itself. A callback style would cover only part of the class and leave two idioms in it, so I stay with plain methods.

Building an object tree with XElement and saving it at the end is another possible rewrite, and I reject it. Callers write elements in order to an XmlWriter, and those methods have to go on working one call at a time. A tree would change when the text reaches the file, and it solves nothing that is wrong here.

The flags are where a careless version of this goes wrong. Today Stroke, Modified and Dashed go through writer.WriteValue with a bool, which gives lower-case true or false. WriteAttributeString takes a string, and the tempting value.ToString() would give True, which is different text in a saved file. XmlConvert.ToString gives the lower-case form, so the flag method uses that and carries a comment saying why. HasShadow is probably a plain bool, as its use with WriteValue suggests; if it turned out to be nullable, the compiler would point at that one call.

The same class gives me culture-independent text for the ID and Z. For unsigned integers, ToString() and XmlConvert.ToString give the same digits: a uint of 7 is "7" either way, and there is no sign or group separator to worry about. So moving both to XmlConvert changes no output; it only makes the intent plain.

Take WriteSize with a width of 3.14159 and a height of 2. Under the present lines InternalWriteDouble writes 3.1416 into Width and 2 into Height, giving a Size element with Width="3.1416" and Height="2". Under the new lines FormatDouble returns those same two strings for the same "0.####" format and invariant number info, and WriteAttributeString puts them under the same names in the same order. The element is identical.

For the shape parameters, take a set width of 1.5, a real width of 2, a shadow, isModified true and a line style other than dashed. Today, after Color, the Pars element carries Width="1.5", RWidth="2", Stroke="true" and Modified="true", with no Dashed attribute. With the flag and number methods in place it carries the same attributes with the same values in the same order. The two if conditions are kept as they are, so Modified and Dashed are still left out when they do not apply, while Stroke is always written, false included.

Order deserves care even where XML does not mind it. WritePoint puts Y before X, and the comment there says that attribute order carries no meaning. I keep Y first all the same, because the aim is a file that does not change at all, and a plain text comparison of saved files is the easiest way to show that. For the same reason, Width comes before RWidth wherever the pair is written, in both WriteShapeAndWidth and WriteWidth.

WriteDouble becomes a single WriteElementString call. That library method treats an empty value specially, so I check that it cannot matter here: the format always has at least one digit before the decimal point, so a finite number never becomes empty text, and a value that is not a number is spelled out as a word. Nothing about rounding or special values changes, and I am deliberately not deciding what an infinite size ought to look like.

A test should fix the text, not the structure of the code. I would write one document through every public method touched here and compare it with a literal expected string, using widths such as 3.14159 and 2.0, an ID that appears both on a shape and on a Shape reference, one Pars with both optional flags set and one with neither, and all three geometries. Running that same test against the present code first gives the baseline. The lower-case flags and the nesting order of the geometry elements are the points most worth pinning. Because the public signatures stay as they are, callers such as Arrow need no change.

@@ -34,23 +34,14 @@
         {
             writer.WriteStartDocument();
             writer.WriteStartElement("SnackImage");
-            writer.WriteStartAttribute("Version");
-            writer.WriteString("1");
-            writer.WriteEndAttribute();
+            writer.WriteAttributeString("Version", "1");
         }
 
         public void WriteSize(Size size)
         {
             writer.WriteStartElement("Size");
-
-
-            writer.WriteStartAttribute("Width");
-            InternalWriteDouble(size.Width);
-            writer.WriteEndAttribute();
-
-            writer.WriteStartAttribute("Height");
-            InternalWriteDouble(size.Height);
-            writer.WriteEndAttribute();
+            WriteNumberAttribute("Width", size.Width);
+            WriteNumberAttribute("Height", size.Height);
 
             writer.WriteEndElement();
         }
@@ -60,24 +51,15 @@
             writer.WriteStartElement(elementName);
 
             // Y is written before X; attribute order carries no meaning in XML.
-            writer.WriteStartAttribute("Y");
-            InternalWriteDouble(point.Y);
-            writer.WriteEndAttribute();
-
-            writer.WriteStartAttribute("X");
-            InternalWriteDouble(point.X);
-            writer.WriteEndAttribute();
+            WriteNumberAttribute("Y", point.Y);
+            WriteNumberAttribute("X", point.X);
 
             writer.WriteEndElement();
         }
 
         public void WriteDouble(string elementName, double value)
         {
-            writer.WriteStartElement(elementName);
-
-            InternalWriteDouble(value);
-
-            writer.WriteEndElement();
+            writer.WriteElementString(elementName, FormatDouble(value));
         }
 
         public void WritePureString(string elementName, string value)
@@ -94,13 +76,8 @@
         public void StartWriteShape(string shapeName, ulong zOrder, uint id)
         {
             writer.WriteStartElement(shapeName);
-            writer.WriteStartAttribute("Z");
-            writer.WriteString(zOrder.ToString());
-            writer.WriteEndAttribute();
-
-            writer.WriteStartAttribute("ID");
-            writer.WriteValue(id);
-            writer.WriteEndAttribute();
+            writer.WriteAttributeString("Z", XmlConvert.ToString(zOrder));
+            WriteIdAttribute(id);
         }
 
         public void EndWriteShape()
@@ -117,35 +94,19 @@
         {
             writer.WriteStartElement("Pars");
 
-            writer.WriteStartAttribute("Color");
-            writer.WriteString(parameters.ShapeColor.ToString());
-            writer.WriteEndAttribute();
-
-            writer.WriteStartAttribute("Width");
-            InternalWriteDouble(parameters.Width);
-            writer.WriteEndAttribute();
-
-            writer.WriteStartAttribute("RWidth");
-            InternalWriteDouble(realWidth);
-            writer.WriteEndAttribute();
-
-            writer.WriteStartAttribute("Stroke");
-            writer.WriteValue(parameters.HasShadow);
-            writer.WriteEndAttribute();
-
+            writer.WriteAttributeString("Color", parameters.ShapeColor.ToString());
+            WriteNumberAttribute("Width", parameters.Width);
+            WriteNumberAttribute("RWidth", realWidth);
+            WriteFlagAttribute("Stroke", parameters.HasShadow);
 
             if (isModified)
             {
-                writer.WriteStartAttribute("Modified");
-                writer.WriteValue(true);
-                writer.WriteEndAttribute();
+                WriteFlagAttribute("Modified", true);
             }
 
             if (parameters.ShapeLineStyle == LineStyle.Dashed)
             {
-                writer.WriteStartAttribute("Dashed");
-                writer.WriteValue(true);
-                writer.WriteEndAttribute();
+                WriteFlagAttribute("Dashed", true);
             }
 
             writer.WriteEndElement();
@@ -155,40 +116,67 @@
         /// Up to four decimals, invariant culture, no trailing zeros: 3.14159 becomes 3.1416, 2.0
         /// becomes 2 and 1.5 stays 1.5, always with a dot as separator.
         /// </summary>
-        private void InternalWriteDouble(double value)
-        {
-            var str = value.ToString("0.####", System.Globalization.NumberFormatInfo.InvariantInfo);
-            writer.WriteString(str);
-        }
-
-        /// <summary>
-        /// Writes a Shape element that names a shape by ID and holds free text as its content.
-        /// </summary>
-        public void WriteShapeAndParameter(uint id, string text)
-        {
-            writer.WriteStartElement("Shape");
-
-            writer.WriteStartAttribute("ID");
-            writer.WriteString(id.ToString());
-            writer.WriteEndAttribute();
-
-            writer.WriteString(text);
-            writer.WriteEndElement();
-        }
-
-        /// <summary>
-        /// Like WriteShapeAndParameter, but the content is Width and RWidth child elements.
-        /// </summary>
-        public void WriteShapeAndWidth(uint id, double customWidth, double realWidth)
-        {
-            writer.WriteStartElement("Shape");
-
-            writer.WriteStartAttribute("ID");
-            writer.WriteString(id.ToString());
-            writer.WriteEndAttribute();
-
+        private static string FormatDouble(double value)
+        {
+            return value.ToString("0.####", System.Globalization.NumberFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// Writes a number as an attribute of the open element, which must not have content yet.
+        /// </summary>
+        private void WriteNumberAttribute(string name, double value)
+        {
+            writer.WriteAttributeString(name, FormatDouble(value));
+        }
+
+        /// <summary>
+        /// Writes true or false in lower case, as XML Schema spells them. bool.ToString would give
+        /// True or False, which is different text in the file.
+        /// </summary>
+        private void WriteFlagAttribute(string name, bool value)
+        {
+            writer.WriteAttributeString(name, XmlConvert.ToString(value));
+        }
+
+        /// <summary>
+        /// The one form of a shape ID, used on the shape itself and on elements that refer to it.
+        /// </summary>
+        private void WriteIdAttribute(uint id)
+        {
+            writer.WriteAttributeString("ID", XmlConvert.ToString(id));
+        }
+
+        /// <summary>
+        /// Writes the set width and then the real width as children of the open element.
+        /// </summary>
+        private void WriteWidthElements(double customWidth, double realWidth)
+        {
             WriteDouble("Width", customWidth);
             WriteDouble("RWidth", realWidth);
+        }
+
+        /// <summary>
+        /// Writes a Shape element that names a shape by ID and holds free text as its content.
+        /// </summary>
+        public void WriteShapeAndParameter(uint id, string text)
+        {
+            writer.WriteStartElement("Shape");
+
+            WriteIdAttribute(id);
+
+            writer.WriteString(text);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Like WriteShapeAndParameter, but the content is Width and RWidth child elements.
+        /// </summary>
+        public void WriteShapeAndWidth(uint id, double customWidth, double realWidth)
+        {
+            writer.WriteStartElement("Shape");
+
+            WriteIdAttribute(id);
+            WriteWidthElements(customWidth, realWidth);
 
             writer.WriteEndElement();
         }
@@ -196,8 +184,7 @@
         public void WriteWidth(string ename, double customWidth, double realWidth)
         {
             writer.WriteStartElement(ename);
-            WriteDouble("Width", customWidth);
-            WriteDouble("RWidth", realWidth);
+            WriteWidthElements(customWidth, realWidth);
             writer.WriteEndElement();
         }
 
@@ -205,28 +192,27 @@
         /// Geometry is wrapped twice: first the caller's element, then a fixed LineGeo, RectGeo or
         /// EllipseGeo element that holds the points.
         /// </summary>
+        private void WriteGeometry(string eName, string geometryName,
+            string firstName, Point first, string secondName, Point second)
+        {
+            writer.WriteStartElement(eName);
+            writer.WriteStartElement(geometryName);
+
+            WritePoint(firstName, first);
+            WritePoint(secondName, second);
+
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
+
         public void WriteLineGeometry(string eName, Point start, Point end)
         {
-            writer.WriteStartElement(eName);
-            writer.WriteStartElement("LineGeo");
-
-            WritePoint("Start", start);
-            WritePoint("End", end);
-
-            writer.WriteEndElement();
-            writer.WriteEndElement();
+            WriteGeometry(eName, "LineGeo", "Start", start, "End", end);
         }
 
         public void WriteRectangleGeometry(string eName, Point NW, Point SE)
         {
-            writer.WriteStartElement(eName);
-            writer.WriteStartElement("RectGeo");
-
-            WritePoint("First", NW);
-            WritePoint("Opposite", SE);
-
-            writer.WriteEndElement();
-            writer.WriteEndElement();
+            WriteGeometry(eName, "RectGeo", "First", NW, "Opposite", SE);
         }
 
         /// <summary>
@@ -234,14 +220,9 @@
         /// </summary>
         public void WriteOvalGeometry(string eName, double centerX, double centerY, double radiusX, double radiusY)
         {
-            writer.WriteStartElement(eName);
-            writer.WriteStartElement("EllipseGeo");
-
-            WritePoint("Center", new Point(centerX, centerY));
-            WritePoint("Rads", new Point(radiusX, radiusY));
-
-            writer.WriteEndElement();
-            writer.WriteEndElement();
+            WriteGeometry(eName, "EllipseGeo",
+                "Center", new Point(centerX, centerY),
+                "Rads", new Point(radiusX, radiusY));
         }
 
         /// <summary>
